When shared data is listed, an object whose key is found but whose value cannot be read leaves no sign of it. The object listing silently omits it, and the metadata listing goes on to judge its JSON validity anyway. Operators need a diagnostic record naming the object, its namespace and deployment, and the result code, with ordinary removals kept apart from real failures. What the listings return must not change.

Both listings work from a set of object names and then read each object on its own. In the object listing, only a response whose Result is ServerResult.Retrieved is added to results, and nothing happens for any other code. In the metadata listing, objectResponse.Value goes straight to IsValidJson without a look at the result, so a failed read most likely ends up as a plain "not valid JSON". In both cases the result code, the one fact that explains the odd output, is thrown away.

Not every missing value is a fault. An object can be removed after its name is listed and before it is read, and then NotFound is the honest answer. Any other code than Retrieved means the grid had trouble with a key it had just reported. So I write NotFound as trace information and everything else as a warning, which lets a listener filter on level. One private helper, TraceUnreadObject, makes that choice for both listings, and each passes its own closing words on what the failure did to the output.

I use System.Diagnostics.Trace rather than an injected logger. The service is registered in Startup as a transient ISharedDataService, and a static trace call leaves its construction alone and needs no new package. The cost is that the host must have a trace listener attached for the messages to be kept, which still has to be checked. Throwing on a bad read would be louder, but it would turn a partial listing into a failed one, and callers rely on getting the rest.

Take an object "rates" in namespace "Sales", for organization "org1" and deployment "dep1", removed just before its read. Today the object listing leaves it out and says nothing. With the change it is still left out, and an information message says that 'rates' in namespace 'Sales' was listed but not read, gives NotFound, and adds that it is omitted from the listing. If the read returns some other failure code, the same text appears as a warning with that code. An object that reads normally produces no message in either listing.

In the metadata listing the message has to come directly after the read, before the JSON check and the size calculation, because the metadata of a vanished object may be unusable too and the later steps could then fail; the trace is already written by that point. I do not judge the metadata lookup's own result code here. The message goes to the trace call as one finished string with no format arguments, so braces in an object name do no harm. A test should attach a listener and pin three things: silence for a retrieved object, information for NotFound, and a warning for another code, with the returned list the same as before each time.

@@ -141,6 +141,11 @@
                     var sharedDataObject = new SharedDataObjectWithName(objectName, response.Value);
                     results.Add(sharedDataObject);
                 }
+                else
+                {
+                    TraceUnreadObject(orgExtId, deploymentExtId, modelName, objectName, response.Result,
+                        "it is omitted from the object listing");
+                }
             }
             return Task.FromResult(results);
         }
@@ -215,6 +220,13 @@
             {
                 var objectMetadataResponse = cache.GetMetadata(objectName);
                 var objectResponse = cache.Read(objectName);
+                // Traced before the value is used, so the result code is on record even if a later
+                // step fails for this object.
+                if (objectResponse.Result != ServerResult.Retrieved)
+                {
+                    TraceUnreadObject(orgExtId, deploymentExtId, modelName, objectName, objectResponse.Result,
+                        "its JSON validity in the metadata listing is not meaningful");
+                }
                 // Each object is read in full only to test whether it parses as JSON.
                 bool validJson = IsValidJson(objectResponse.Value);
                 // An ObjectSize of 3072 gives 3.0; the division by 1024.0 keeps fractions, so 512
@@ -227,6 +239,21 @@
         }
 
         /// <summary>
+        /// Writes a trace message for an object whose key was listed but whose value was not
+        /// retrieved. NotFound is informational, since an object can be removed between the two
+        /// steps; any other result is a warning.
+        /// </summary>
+        private static void TraceUnreadObject(string orgExtId, string deploymentExtId, string modelName, string objectName, ServerResult result, string consequence)
+        {
+            var message = $"Shared data object '{objectName}' in namespace '{modelName}' " +
+                $"(organization '{orgExtId}', deployment '{deploymentExtId}') was listed but not read: {result}; {consequence}";
+            if (result == ServerResult.NotFound)
+                System.Diagnostics.Trace.TraceInformation(message);
+            else
+                System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        /// <summary>
         /// Decodes the bytes as UTF-8 and lets System.Text.Json parse the text; any exception,
         /// including one from a null array or from invalid UTF-8 that yields bad text, returns
         /// false.
